When a migrated category is undone, anything a shop owner has placed beneath it loses its position. Subcategories that should survive are not taken care of before their parent is deleted, and menu entries nested under the category's own entry get no attention either.

Undoing a category should leave its remaining subcategories one level up, under the undone category's parent, or at the top level if that parent is missing or deleted. Nested menu entries should likewise move up to the level of the removed entry. Shop owners should not have to rebuild their catalogue tree and navigation after an undo.

UndoCategoryAsync goes straight from the shared-store check to DeleteCategoryAsync and never looks at categories whose ParentCategoryId points at the one being undone. Some of those children can be meant to survive, for example a category that the shop owner added by hand under a migrated one. The category service probably resets such children to the top level, but I would have to check that. Either way, nothing here keeps them near their old place in the tree.

The navigation part has the same gap. The loop over navItems checks that each entry still exists and passes it to DeleteMenuItemAsync, without considering entries whose ParentId is that entry's Id. The existence check suggests that deleting one entry can remove others, so nested entries are probably deleted along with it. If they are not, they are left pointing at a parent that no longer exists. Both outcomes are wrong for a link that the owner put there.

The simplest rule that keeps the structure is to hand the children to the grandparent before the deletion. I prefer this to refusing the undo when children exist, because returning Unlinked would leave migrated categories behind merely because something sits below them. It also avoids having to decide which children came from the migration. A child that is undone itself is handled in its own call, and moving it first costs only an extra write.

For subcategories, I select the non-deleted children and look up the parent of the undone category. If that parent is missing or itself deleted, the new ParentCategoryId is 0, so children are not attached to a dead node. I also guard against corrupt data in which a child is at the same time the parent of the undone category: that child gets 0 instead of its own Id. The move runs before the category.Deleted check, so a category that was already soft-deleted also releases any children still pointing at it.

Take category 40 with ParentCategoryId 10, where 10 is live, and a hand-made category 55 with ParentCategoryId 40. Today category 55 is untouched by this method when DeleteCategoryAsync is called for 40, so its link to 10 through 40 is lost. With the change, 55 has ParentCategoryId 10 before 40 is deleted. If 10 is already deleted, 55 gets 0. The order in which a chain of categories is undone does not matter for such a survivor: it ends up under the nearest ancestor that is left, because each step moves it up again.

The menu case needs one more precaution. The navItems list is read once, before the loop, and moving nested entries changes ParentId in the database while the objects in the list keep the old value. Suppose entries 7 and 9 both link to category 40, entry 7 has ParentId 3, entry 9 has ParentId 7, and entry 12 has ParentId 9. Handling 7 first moves 9 to ParentId 3. If I then used the stale copy of 9, entry 12 would get ParentId 7, which is gone. I therefore replace the boolean existence check with a fresh read of the entry, and use that object both for the move and for the deletion. Entry 12 then ends with ParentId 3. An entry that has disappeared in the meantime is still skipped, now because the read returns null.

I go through UpdateCategoryAsync and UpdateMenuItemAsync rather than writing to the tables directly, since this method already deletes through the same services and they probably take care of cache invalidation. That matters most for menus: if DeleteMenuItemAsync looks up children through a cached list, it must see the moved entries at their new level. The moved entries keep their DisplayOrder, so they may interleave with the entries already at that level; choosing a new order would be guesswork.

The signature of UndoCategoryAsync stays as it is, so the call in MigrationUndoService that passes the map and hardDelete needs no change. The early Unlinked return for a missing or shared category still comes before any move, so a category that stays in use keeps its children. If the undo fails between the move and the deletion, the children are already one level up, and running it again simply finds none left to move.

Tests should pin down the 40 and 55 example with a live parent, with a deleted parent and with a top-level category, where the child gets 0. For menus, they should check that a nested custom entry survives with the ParentId of the removed entry, and that the chain of 7, 9 and 12 leaves only 12, under 3. A last case should confirm that a category still used by another store leaves both its subcategories and its menu entries untouched.

@@ -18,12 +18,16 @@
         if (category is null || await IsUsedByOtherStoreAsync(map))
             return UndoAction.Unlinked;
 
+        // Подкатегории, которые остаются в магазине, не должны терять место в дереве,
+        // поэтому переносим их до удаления родителя.
+        await MoveSubcategoriesUpAsync(category);
+
         if (!category.Deleted)
             await _categoryService.DeleteCategoryAsync(category);
 
         await DeleteTracesAsync(nameof(Category), category.Id, hardDelete);
 
-        // Удаляем навигацию категории
+        // Удаляем навигацию категории, вложенные пункты поднимаем на её уровень
         var catInfo = new { categoryId = category.Id, categoryType = 1 };
         var navItems = await _dataProvider.GetTable<Nop.Core.Domain.Menus.MenuItem>()
             .Where(m => m.MenuItemTypeId == catInfo.categoryType && m.EntityId == catInfo.categoryId)
@@ -32,12 +36,14 @@
 
         foreach (var item in navItems)
         {
-            var has = await _dataProvider.GetTable<Nop.Core.Domain.Menus.MenuItem>()
-                .AnyAsync(x => x.Id == item.Id);
+            // Читаем пункт заново: его родитель мог измениться на предыдущем шаге.
+            var current = await _dataProvider.GetTable<Nop.Core.Domain.Menus.MenuItem>()
+                .FirstOrDefaultAsync(x => x.Id == item.Id);
 
-            if (has)
+            if (current is not null)
             {
-                await _menuService.DeleteMenuItemAsync(item);
+                await MoveNestedMenuItemsUpAsync(current);
+                await _menuService.DeleteMenuItemAsync(current);
             }
         }
 
@@ -45,6 +51,44 @@
             await _categoryRepository.DeleteAsync(c => c.Id == category.Id);
 
         return UndoAction.Deleted;
+    }
+
+    // Переносит подкатегории к родителю удаляемой категории
+    // или в корень, если родителя нет либо он удалён.
+    private async Task MoveSubcategoriesUpAsync(Category category)
+    {
+        var children = await _categoryRepository.Table
+            .Where(c => c.ParentCategoryId == category.Id && !c.Deleted)
+            .OrderBy(c => c.Id)
+            .ToListAsync();
+
+        if (children.Count == 0)
+            return;
+
+        var parent = await _categoryService.GetCategoryByIdAsync(category.ParentCategoryId);
+        var parentId = parent is null || parent.Deleted ? 0 : parent.Id;
+
+        foreach (var child in children)
+        {
+            // Категория не может быть родителем самой себя.
+            child.ParentCategoryId = child.Id == parentId ? 0 : parentId;
+            await _categoryService.UpdateCategoryAsync(child);
+        }
+    }
+
+    // Переносит вложенные пункты меню на уровень удаляемого пункта.
+    private async Task MoveNestedMenuItemsUpAsync(Nop.Core.Domain.Menus.MenuItem menuItem)
+    {
+        var nestedItems = await _dataProvider.GetTable<Nop.Core.Domain.Menus.MenuItem>()
+            .Where(m => m.ParentId == menuItem.Id)
+            .OrderBy(m => m.Id)
+            .ToListAsync();
+
+        foreach (var nested in nestedItems)
+        {
+            nested.ParentId = menuItem.ParentId;
+            await _menuService.UpdateMenuItemAsync(nested);
+        }
     }
 
     public async Task<UndoAction> UndoCountryAsync(MigrationMap map)
